Mowing progress currently runs on speed and time, so the gimmick completes even if the player stands still or only pushes sideways against the pinned lane. Progress should come only from moving along the lane, and distance left over after a tick should count toward the next one. The gauge and its sprites should advance while the player mows instead of jumping once per tick. A missing consume canvas should cost only the popup, not the tick's gauge, vibration or completion. It still takes four ticks to finish, and the popup and vibration stay per tick.

The central problem is what CheckPosition adds up. It accumulates `speed * Time.deltaTime` on every call, without looking at the input or at the step that was just taken. The comment beside it admits as much: standing still counts toward ticks. For a gimmick about mowing a strip of ground, that means the player can let go of the stick and watch it finish, so the gauge says nothing about what the player has done.

A concrete case makes it plain. With MoveSpeed 4 and 0.025 s per frame, each call adds 0.1, so ten calls with zero input reach the threshold of 1 and Consume runs. With the limit of 4 ticks, about forty idle calls complete the whole gimmick. Under the new lines the same forty calls each pass a lane distance of 0, nothing accumulates, no tick fires and the gauge is not touched.

The step is already computed in Move, so that is the natural source. I split the displacement out of the `moveTo` expression into its own local and hand the absolute value of its Z part to CheckPosition. The arithmetic for the rigidbody position stays the same, since it is still the current position plus the same normalized direction times speed times `Time.fixedDeltaTime`. Movement therefore does not change at all; only the bookkeeping hanging off it does.

Only Z should count because X is pinned to a lane, as the header comment says. Sideways input produces a step that the pin takes away again, so counting its full length would leave a loophole nearly as wide as standing still. A diagonal push counts for its lane part: at speed 4 and a fixed step of 0.02 s, a perfect diagonal adds roughly 0.057 per call, against 0.08 for a straight push.

I considered comparing the transform's Z between calls, which would also notice a character blocked by an obstacle. I don't trust it here. Setting a rigidbody's position does not reach its transform until the next physics step, and ClampPosition runs straight afterwards in the same method, so the reading would depend on that ordering. The requested step is known exactly at the moment it is applied. The price is that pushing against something solid along the lane still counts, which I accept.

Another option is to count only fresh ground, so that walking back and forth earns nothing. That requires the lane to offer at least four units of new ground, and the length of the lane is a scene matter that would have to be checked first. If it were shorter, the gimmick could never complete by mowing. Taking the absolute value lets both directions count, which also avoids assuming which way the character faces along Z.

There is a small change of clock in this. Today progress uses `Time.deltaTime` while the step uses `Time.fixedDeltaTime`. If OnUpdate is driven from the physics loop the two are equal; if it is driven per rendered frame, progress and movement currently drift apart. Deriving progress from the step removes that mismatch, and one tick then means one unit stepped along the lane whatever the frame rate is.

The threshold handling also loses distance. The present code sets `_consumeDistanceParam` to 0 on a tick and throws away the excess. At 0.08 per call, the thirteenth call reaches 1.04 and the 0.04 vanishes, so four ticks take 52 calls. Subtracting `_consumeDistance` instead keeps the remainder, and four ticks land at about 50 calls, which matches four units of lane. I use a loop so that a very large step is not left holding more than a full unit.

That loop has to stop cleanly on completion. CompleteAction resets the counters, so the accumulated distance is back at zero after the last tick, but I would rather not lean on that alone. Consume now reports whether it completed the gimmick, and CheckPosition uses the answer both to leave the loop and to skip the gauge refresh. Without that skip, the refresh would run on reset counters and paint a finished gimmick as empty.

The gauge is the second half of the work. At the moment it is written only inside Consume, as `_consumeCount / (float)_maxConsumeCount`, so it moves in jumps of 0.25. I add the fraction of the current unit to the count before dividing. With 2 ticks done and half a unit walked, today's value is 0.5 and the new one is 0.625; with 8 sprites, that means 5 white instead of 4. On exact tick boundaries the old and new values agree.

Refreshing on every step makes the repeated `WithAllComponents` lookup unattractive, so Bind fetches the sprites once when mowing begins. This assumes the gimmick's sprites do not change during a mow, which is probably so but deserves a check in the scene. The bar's value is written on each step, while the sprites are repainted only when the number of white ones changes. Starting that number at -1 forces a first paint, so all sprites become active, with the unmown ones black, on the first step rather than on the first tick.

Consume also ties progress to a canvas. Its comment says the count rises even when a UI lookup fails, while the completion check is skipped. So with no consume canvas the gimmick never finishes by mowing, the gauge stays still, and nothing vibrates. Moving the lookup into its own method keeps the warnings but confines an early return to the popup. A missing gimmick is also handled: today a non-final tick would dereference it, whereas now the sprite array is empty and the refresh returns.

For callers very little moves. CharacterModel registers the state through InitState for `CharacterStateType.Mowing`, and nothing in that registration depends on the private methods I reshape. The tick limit stays at 4, ticks that do not finish still vibrate, and the last one still goes through CompleteAction before the gimmick is completed and closed. The header comment and the summary on `_consumeDistance` both describe speed times frame time, so they have to change too.

Tests should pin down the accumulation first: zero input and purely sideways input leave the count at 0 however many calls are made, and a straight push of four units completes exactly once. Beyond that, I would check that the gauge sits strictly between tick values mid-unit, that it is not rewritten on the completing call, that the remainder after a tick survives into the next one, and that completion still happens with no consume canvas in the scene.

@@ -1,9 +1,9 @@
 /*
- * Runs a mowing gimmick with the same distance-driven progress as the motorcycle ride, and logs an
+ * Runs a mowing gimmick whose progress follows the distance stepped along the lane, and logs an
  * analytics mission event when it starts. Each Move steps the rigidbody from input, and
- * CheckPosition turns every full unit of speed times frame time into a consume tick. A tick shows
- * the consume UI, fills the gimmick's gauge and vibrates until _maxConsumeCount ticks complete the
- * gimmick. Moves also pin X to a lane and probe ahead for a ReturnBox. CompleteAction resets the
+ * CheckPosition turns every full unit stepped along Z into a consume tick. A tick shows the consume
+ * UI and vibrates until _maxConsumeCount ticks complete the gimmick; the gauge fills with every step
+ * in between. Moves also pin X to a lane and probe ahead for a ReturnBox. CompleteAction resets the
  * counters, switches to MoveSpecialIdle and realigns the animator's yaw.
  */
 using System.Linq;
@@ -14,13 +14,18 @@
 {
     private float _consumeDistanceParam = 0;
     /// <summary>
-    /// One consume tick is produced per this much accumulated speed times frame time.
+    /// One consume tick is produced per this much distance stepped along the lane.
     /// </summary>
     private float _consumeDistance = 1f;
     private int _consumeCount = 0;
     private int _maxConsumeCount = 4;
     private float _gimmickStartPosZ = 0;
     private MowingGimmick _gimmick;
+    private SpriteRenderer[] _gaugeSprites = new SpriteRenderer[0];
+    /// <summary>
+    /// Number of gauge sprites last painted white, or -1 before the first paint.
+    /// </summary>
+    private int _litSpriteCount = -1;
 
     private float moveSpeed => Character.Status.MoveSpeed;
     
@@ -51,6 +56,12 @@
         // completion.
         _gimmick = _model.CurrentMowingGimmick;
         _gimmickStartPosZ = Character.transform.position.z;
+        // Looked up once, because the gauge is refreshed on every step along the lane. Without a
+        // gimmick the array is empty and there is nothing to refresh.
+        _gaugeSprites = _gimmick
+                ? _gimmick.transform.WithAllComponents<SpriteRenderer>()
+                : new SpriteRenderer[0];
+        _litSpriteCount = -1;
         // Resets the tick limit to 4 each time mowing begins.
         _maxConsumeCount = 4;
     }
@@ -72,41 +83,41 @@
         var speed = Character.Status.MoveSpeed;
         // Normalizing keeps diagonal input from moving faster. Zero input yields no displacement,
         // but CheckPosition still runs below.
-        var moveTo = MainState.RootRigidbody.position + new Vector3(dir.x, 0, dir.y).normalized * speed * Time.fixedDeltaTime;
+        var step = new Vector3(dir.x, 0, dir.y).normalized * speed * Time.fixedDeltaTime;
+        var moveTo = MainState.RootRigidbody.position + step;
 
         if (dir != Vector2.zero)
             MainState.RootRigidbody.rotation = Quaternion.Slerp(MainState.RootRigidbody.rotation, Quaternion.LookRotation(new Vector3(dir.x, 0, dir.y)), .1f);
 
         MainState.RootRigidbody.position = moveTo;
-        CheckPosition();
-    }
-
-    private void CheckPosition()
-    {
-        var speed = Character.Status.MoveSpeed;
-        // Progress depends on MoveSpeed and time, not on displacement, so standing still still
-        // counts toward ticks. At speed 4 and 0.025 s per frame, that is 0.1 per call and a tick
-        // every ten calls.
-        _consumeDistanceParam += (speed * Time.deltaTime);
-
-        if (_consumeDistanceParam >= _consumeDistance)
-        {
-            // Any excess past the threshold is discarded, so ticks never come faster than one per
-            // call.
-            _consumeDistanceParam = 0;
-            Consume();
-        }
+        CheckPosition(Mathf.Abs(step.z));
+    }
+
+    private void CheckPosition(float laneDistance)
+    {
+        // Only the Z part of the step counts, so standing still or pushing sideways earns nothing.
+        // At speed 4 and 0.025 s per step, a straight push adds 0.1 per call.
+        _consumeDistanceParam += laneDistance;
+
+        var completed = false;
+        while (!completed && _consumeDistanceParam >= _consumeDistance)
+        {
+            // The excess past the threshold carries over to the next tick.
+            _consumeDistanceParam -= _consumeDistance;
+            completed = Consume();
+        }
+
+        // Completion has already reset the counters, so a refresh would show an empty gauge.
+        if (!completed && laneDistance > 0)
+            RefreshGauge();
         
         ClampPosition();
         CheckReturn();
     }
     
-    private void Consume()
-    {
-        // The count rises even when a UI lookup below fails and returns, which also skips this
-        // tick's completion check.
-        _consumeCount++;
-
+    private void ShowConsumeUI()
+    {
+        // A missing canvas costs only the popup; Consume handles the tick either way.
         var uiGameObject = MainState.GamePlayInitializer.GameInstanceGroupObject
                 .WithComponentInChildren<UI_GamePlay>();
 
@@ -124,7 +135,16 @@
         }
 
         uiObject.Show(Character.transform, true);
-        
+    }
+
+    /// <summary>
+    /// Counts one tick. Returns true when that tick completed the gimmick.
+    /// </summary>
+    private bool Consume()
+    {
+        _consumeCount++;
+        ShowConsumeUI();
+
         // With the default max of 4, the fourth tick finishes. CompleteAction resets counters and
         // changes state before the gimmick is completed and closed.
         if (_consumeCount >= _maxConsumeCount)
@@ -135,28 +155,32 @@
                 _gimmick.Complete();
                 _gimmick.Close();
             }
-        }
-        else
-        {
-            var spriteRenderers = _gimmick.transform.WithAllComponents<SpriteRenderer>();
-
-            if (spriteRenderers.Length > 0)
-            {
-                // For example, with count 3 of 4 the gauge is 0.75, and 4 renderers give
-                // colorIndex 3: three white and one black.
-                var gauge = _gimmick.ProgressBar.Value = _consumeCount / (float)_maxConsumeCount;
-
-                var rendererCount = spriteRenderers.Length;
-                var colorIndex = Mathf.FloorToInt(((rendererCount) * gauge));
-                for (var i = 0; i < rendererCount; i++)
-                {
-                    spriteRenderers[i].gameObject.SetActive(true);
-                    spriteRenderers[i].color = i < colorIndex ? Color.white : Color.black;
-                }
-            }
-            
-            // Only ticks that do not finish the gimmick vibrate.
-            VibratorFactory.GetVibrator().PlayVibrate(VibrateType.Heavy);
+
+            return true;
+        }
+
+        // Only ticks that do not finish the gimmick vibrate.
+        VibratorFactory.GetVibrator().PlayVibrate(VibrateType.Heavy);
+        return false;
+    }
+
+    private void RefreshGauge()
+    {
+        if (_gaugeSprites.Length == 0) return;
+
+        // For example, 2 of 4 ticks plus half a unit give a gauge of 0.625, and 8 sprites then
+        // show five white and three black.
+        var gauge = (_consumeCount + _consumeDistanceParam / _consumeDistance) / _maxConsumeCount;
+        _gimmick.ProgressBar.Value = gauge;
+
+        var litCount = Mathf.FloorToInt(_gaugeSprites.Length * gauge);
+        if (litCount == _litSpriteCount) return;
+
+        _litSpriteCount = litCount;
+        for (var i = 0; i < _gaugeSprites.Length; i++)
+        {
+            _gaugeSprites[i].gameObject.SetActive(true);
+            _gaugeSprites[i].color = i < litCount ? Color.white : Color.black;
         }
     }
 
